Each referee slot's number has to be stated twice when the Referees section is written: once to pick the referee and once for the Sort attribute. The two can drift apart unnoticed. State each slot once, leaving the generated XML unchanged.

Each of the five calls in writeReferees runs its own SingleOrDefault over GameFile.Referees, filtering on TypeInGame and SortInGame, and then passes the sort number again as the second argument of writeReferee. That argument becomes the Sort attribute. Nothing ties the two numbers together except a remark in the summary saying the caller passes the same number it filtered on. If someone adds a slot by copying a line and changes only one of the numbers, the code still compiles and the XML carries a wrong Sort.

What really varies between the calls is the referee type and the slot number, so I let writeReferee take exactly those two and do the lookup itself. The same sort value then drives both the filter and the attribute. I considered reading Sort from referee.SortInGame and dropping the parameter, but that leaves five copies of the filter in place. A loop over a table of slots would also work, yet five short calls show the order more plainly, and the |= accumulation stays as it is.

For a linesman with SortInGame 2, the present line finds him with the literal 2 and passes another 2, giving Sort 2. With the new call, writeReferee(Base.Enums.RefereeEnums.Type.Linesman, 2) finds the same person and writes the same Sort. If there is no second linesman, the lookup gives null in both forms and the existing null check handles it. Two referees sharing type and sort still make SingleOrDefault throw, at the same point in the sequence.

The lookup now relies on GameFile and its Referees being non-null inside writeReferee. The condition around the calls already guarantees that and the method is private, so I record it in the summary instead of checking again. The remark about SingleOrDefault moves there too. A test should pin the order and Sort values with all five slots filled, and again with one slot empty.

@@ -130,15 +130,14 @@
             if (GameFile != null && GameFile.Referees != null && GameFile.Referees.Count() > 0)
             {
                 // Looks up five fixed slots: referees 1 and 2, linesmen 1 and 2, and supervisor 1.
-                // SingleOrDefault returns null for an empty slot but throws if two referees share
-                // the same type and sort. The |= operator evaluates its right side every time, so
+                // The |= operator evaluates its right side every time, so
                 // each slot is written even after an earlier one succeeded, and the flag ends true
                 // if any slot was written.
-                isRefAvalibbe |= writeReferee(GameFile.Referees.SingleOrDefault(r => r.TypeInGame == Base.Enums.RefereeEnums.Type.Referee && r.SortInGame == 1), 1);
-                isRefAvalibbe |= writeReferee(GameFile.Referees.SingleOrDefault(r => r.TypeInGame == Base.Enums.RefereeEnums.Type.Referee && r.SortInGame == 2), 2);
-                isRefAvalibbe |= writeReferee(GameFile.Referees.SingleOrDefault(r => r.TypeInGame == Base.Enums.RefereeEnums.Type.Linesman && r.SortInGame == 1), 1);
-                isRefAvalibbe |= writeReferee(GameFile.Referees.SingleOrDefault(r => r.TypeInGame == Base.Enums.RefereeEnums.Type.Linesman && r.SortInGame == 2), 2);
-                isRefAvalibbe |= writeReferee(GameFile.Referees.SingleOrDefault(r => r.TypeInGame == Base.Enums.RefereeEnums.Type.Supervisor && r.SortInGame == 1), 1);
+                isRefAvalibbe |= writeReferee(Base.Enums.RefereeEnums.Type.Referee, 1);
+                isRefAvalibbe |= writeReferee(Base.Enums.RefereeEnums.Type.Referee, 2);
+                isRefAvalibbe |= writeReferee(Base.Enums.RefereeEnums.Type.Linesman, 1);
+                isRefAvalibbe |= writeReferee(Base.Enums.RefereeEnums.Type.Linesman, 2);
+                isRefAvalibbe |= writeReferee(Base.Enums.RefereeEnums.Type.Supervisor, 1);
             }
             // When nothing was written, this emits one placeholder Referee with Sort 1, Id 1,
             // empty names and type Referee, so the Referees element always has at least one child.
@@ -158,12 +157,13 @@
         }
 
         /// <summary>
-        /// Writes one Referee element and returns true, or returns false without writing anything
-        /// for a null referee. Sort comes from the caller, which passes the same number it filtered
-        /// SortInGame on.
-        /// </summary>
-        private bool writeReferee(RENTELIO.Statistics.SingleGame.Game.Domain.Referee referee, int sort)
-        {
+        /// Writes the Referee element for the slot given by type and sort and returns true, or
+        /// returns false without writing anything for an empty slot. Throws if two referees share
+        /// the same type and sort. The caller makes sure that GameFile and its Referees are set.
+        /// </summary>
+        private bool writeReferee(Base.Enums.RefereeEnums.Type type, int sort)
+        {
+            var referee = GameFile.Referees.SingleOrDefault(r => r.TypeInGame == type && r.SortInGame == sort);
 
             if (referee == null)
             {
